On a Set, a service-called message whose language differs from the device's default only in letter case is ignored, and one entry without a language fails the whole request. Matching should tolerate both, so the device gets the message meant for it.

The matching walks every entry in displayMessageList and calls x.language.Equals(devicePanelLanguage). That has two faults. The comparison is case-sensitive, although language tags are not meant to differ by case. It is also called on x.language, which is null when the JSON item has no language property, so it throws. As the comment there says, Process then logs the error and returns false, even if another entry fits the device perfectly.

Take a device that reports en-US and one entry with language en-us and message "Service called". Today nothing matches, so displayMessage and displayDescription keep what they held before the loop, probably empty strings, and the notification goes out blank. With the new matching the entry is found and its message and description are used. Now take an entry with only a message, followed by a proper en-US entry. Today the first one throws; afterwards it is passed over and the second is used.

Simply swapping in a case-insensitive comparison inside the loop would be shorter, but it would alter a request that works now. With en-US followed by EN-US on an en-US device, the first entry is chosen today, whereas a plain case-insensitive last-one-wins would choose the second. So I look for an exact match first and only fall back to ignoring case when there is none. LastOrDefault keeps the present rule that the last of several equal entries wins. I use an ordinal comparison for the fallback, because these are identifiers and the server's culture should not affect them. I don't guess a language for an entry that lacks one, since that could show the wrong text.

The summary on XmlGet says the returned string is compared as is, which stops being true, so it has to change too. Tests should pin down the case-only difference, the entry without a language placed before and after a good one, the exact match beating a later case variant, duplicates resolving to the last, and a list where nothing fits still leaving both texts untouched.

@@ -60,18 +60,16 @@
                                                                             item => new { language = (string)item["language"], message = (string)item["message"], description = (string)item["description"] }
                                                                             ).ToList();
 
-                        // ForEach visits every entry, so when several entries share the device
-                        // language the last one wins.
-                        displayMessageList.ForEach(x =>
+                        // An entry with no language is passed over. An exact match is preferred to
+                        // one that differs only in case; among equals the last entry wins.
+                        var entriesWithLanguage = displayMessageList.Where(x => x.language != null).ToList();
+                        var matchingEntry = entriesWithLanguage.LastOrDefault(x => x.language.Equals(devicePanelLanguage))
+                            ?? entriesWithLanguage.LastOrDefault(x => x.language.Equals(devicePanelLanguage, StringComparison.OrdinalIgnoreCase));
+                        if (matchingEntry != null)
                         {
-                            // An entry with no language makes Equals throw, and Process then logs
-                            // the error and returns false.
-                            if (x.language.Equals(devicePanelLanguage))
-                            {
-                                displayMessage = x.message;
-                                displayDescription = x.description;
-                            }
-                        });
+                            displayMessage = matchingEntry.message;
+                            displayDescription = matchingEntry.description;
+                        }
                         
                         // A description with no message clears the notification value and adds
                         // neither helper; for example, message "" with description "Call placed"
@@ -121,8 +119,8 @@
         /// <summary>
         /// Reads the device's default language from the UI configuration service with a plain HTTP
         /// GET to the given host on port 7627. The XPath picks the DefaultLanguageSetting node out
-        /// of the SOAP envelope, and the returned string is compared as is against each entry's
-        /// language.
+        /// of the SOAP envelope. Process matches the returned string against each entry's
+        /// language, exactly at first and then ignoring case.
         /// </summary>
         public string XmlGet(string device)
         {
